The contract-branch view returns active and inactive rows alike, so any context that should only work with active contract branches has to repeat that condition in every query, and forgetting it once lets inactive branches through. Let a context choose, when it registers this mapping, to see active rows only. Contexts that do not ask for this must keep getting every row, as today.

Today Configure binds the entity to view_cnt_contrato_sucursal_base without a key and maps Active to the active column, and that is all it does with the flag. The mapping knows which column says whether a contract branch is active, but gives a context no way to act on it. A query that forgets the condition still compiles and runs, and it quietly returns inactive branches next to active ones. The need is for one decision taken at registration, not a condition repeated by each query author.

EF Core already has the right tool: a global query filter declared while the model is built, which it also accepts on a keyless entity that is queried directly. I put it right after the Active mapping, behind a flag passed to a new constructor. Pointing ToView at a second, pre-filtered view would need a database object that may not exist. Applying the filter always would be simpler, but it would change the results of every existing query, so it has to be opt-in. The principal context registers this class with no arguments, and that must go on meaning all rows.

I keep an explicit parameterless constructor and do not fold everything into one constructor with an optional parameter. Both would let the present registration compile, but EF Core's assembly scanning only picks up configurations that have a real parameterless constructor, and an optional parameter would not count as one. The parameterless form passes false on, so Configure skips the filter and the model stays as it is now.

Suppose the view holds three rows for one contract, with Active true, true and false. Under the present lines a plain query for that contract gives three rows, and with the default registration it still gives three. With the option on, it gives the two active ones. If the flag can be null, such a row is not equal to true and is left out as well, which is the cautious reading of "active only". I write the condition as a comparison with true because Active is probably a bool or a nullable bool, and that form compiles for both; the entity's property type still has to be checked. A single query that needs everything can call IgnoreQueryFilters.

One limit deserves a comment in the code: EF Core normally builds the model once per context type and caches it, so the choice belongs to the context type and cannot vary per request or per user. It also has to be checked that no other model code sets a filter on this entity, since a later one could replace this one. A test should pin down that the default registration declares no query filter on the entity, that the active-only registration declares one, and that false and null rows disappear only in the second case.

@@ -18,6 +18,31 @@
     /// </summary>
     public class ViewCntContractBranchBaseConfiguration : IEntityTypeConfiguration<ViewCntContractBranchBase>
     {
+        private readonly bool _activeOnly;
+
+        /// <summary>
+        /// Maps the view so that queries return every row, active or not.
+        /// </summary>
+        // Kept as a real parameterless constructor, not an optional parameter, because EF Core's
+        // assembly scanning only picks up configurations that have one.
+        public ViewCntContractBranchBaseConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and chooses whether queries are limited to active contract branches.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out rows that are not marked active; false to return every row.
+        /// </param>
+        // EF Core normally caches the model per context type, so the choice holds for the whole
+        // context type and cannot vary between instances.
+        public ViewCntContractBranchBaseConfiguration(bool activeOnly)
+        {
+            _activeOnly = activeOnly;
+        }
+
         public void Configure(EntityTypeBuilder<ViewCntContractBranchBase> builder)
         {
             // HasNoKey leaves the entity without a key, so rows can be queried but not inserted,
@@ -26,6 +51,13 @@
             builder.HasNoKey().ToView("view_cnt_contrato_sucursal_base");
 
             builder.Property(e => e.Active).HasColumnName("active");
+            if (_activeOnly)
+            {
+                // Applies to every LINQ query on this entity; a single query can opt out with
+                // IgnoreQueryFilters. A row whose flag is null does not count as active.
+                builder.HasQueryFilter(e => e.Active == true);
+            }
+
             // IsUnicode(false) with HasMaxLength maps to a non-Unicode varchar of that length,
             // here varchar(300).
             builder.Property(e => e.Cmm)
